When a text group is drawn, its superscripts and its subscripts each get just one mark, however many there are and wherever they sit. With two footnote numbers at opposite ends of a line, the picture shows one rectangle for both, so it is hard to tell which text was recognised as a script. Each separate script should carry its own mark, while the closely spaced words of one script should still share a single mark. The mark for the whole group, the styles used and the drawing order should stay as they are.

The draw method first marks the group as a whole in style ajah. If isRoot is set it then draws the extras and marks them in ajai, and if isLinked is set it does the same for the items in ajaj. Each of those two marks is a single ajan call that receives the rectangle of the entire list. The number of scripts in the list plays no part, so one script and ten scripts both produce exactly one mark.

That is the cause of the problem. The rectangle of a list is probably the one that encloses all its elements, so once two scripts stand apart, the mark also runs over the ordinary text between them. The viewer wants to see which pieces were classed as superscript or subscript, and a wide shared rectangle answers that badly.

Take two items, each 4 wide and 6 high, both with Top 10, one at Left 40 and the other at Left 200. Today there is one ajaj call, and its rectangle probably reaches from 40 to 204. With the new behaviour the horizontal gap is 200 minus 44, which is 156. That is far above the limit of 6 divided by 4, or 1.5, so two rectangles are marked, from 40 to 44 and from 200 to 204.

The simplest alternative is one mark per element, but that goes too far the other way. A single script can arrive as several short words, and a reference number split into two pieces would then look like two scripts. I therefore join a word to the latest mark when the horizontal gap is at most a quarter of the word's height and the two overlap vertically. For a word from 40 to 43 followed by one from 44 to 47, both 6 high on the same line, the gap is 1, so they share one rectangle from 40 to 47. Tying the limit to height lets it scale with the size of the text, where a fixed distance would suit only one size.

The gap is measured in both directions, taking the larger of the two differences, so a word that lies just to the left of the latest mark joins it as well. Overlapping words give a negative gap and also join, as long as they overlap vertically. A script on another line stays separate even if it has the same horizontal position. Only the latest mark is considered, so pieces of one script that are not next to each other in the list keep separate marks. I accept that, because the result is still tight around the text, and a full clustering pass seems too much for a drawing aid.

The grouping of rectangles belongs in one private helper, since extras and items need the same rule and differ only in style. The helper returns plain RectangleF values and leaves the ajan calls in the draw method. That keeps each style beside the list it belongs to, and the helper needs to know nothing about styles. It builds its own list and does not alter the part it reads.

Two visible details follow. A list with no elements now gets no mark at all, where today ajan is still called with that list's rectangle. Several scripts in one group now lead to several ajan calls, which is the whole point. The content of each list is still drawn before its marks, extras still come before items, and the ajah mark is untouched. The comment at the top of the draw method has to say that the two script styles go around single scripts.

A test should count the marks and compare their rectangles for both kinds of script. It should cover two distant words, two close words, a gap of exactly a quarter of the height, which joins, a gap slightly above it, which does not, and two words stacked on different lines. A group that has only superscripts should produce no ajai mark.

@@ -76,21 +76,30 @@
     internal override void __n5feceb66ffc86f38d952786c(IDrawContext context)
     {
         // Draws the group with its cached bounds, which already include items and extras, in style
-        // ajah. Extras are then drawn with ajai and items with ajaj, each only when its flag is
-        // set.
+        // ajah. Extras are then marked in ajai and items in ajaj, each only when its flag is set.
+        // These two styles go around each script on its own, not around the whole list, so scripts
+        // far apart on a line do not share one mark that runs over the text between them.
         this.kjm(context);
         StyleRenderer.ajan(context, this.__n7902699be42c8a8e46fbbb45(), StyleRenderer.ajah);
 
         if (this.isRoot)
         {
             this.extras.__n5feceb66ffc86f38d952786c(context);
-            StyleRenderer.ajan(context, this.extras.__n7902699be42c8a8e46fbbb45(), StyleRenderer.ajai);
+
+            foreach (RectangleF mark in CollectMarkBounds(this.extras))
+            {
+                StyleRenderer.ajan(context, mark, StyleRenderer.ajai);
+            }
         }
 
         if (this.isLinked)
         {
             this.items.__n5feceb66ffc86f38d952786c(context);
-            StyleRenderer.ajan(context, this.items.__n7902699be42c8a8e46fbbb45(), StyleRenderer.ajaj);
+
+            foreach (RectangleF mark in CollectMarkBounds(this.items))
+            {
+                StyleRenderer.ajan(context, mark, StyleRenderer.ajaj);
+            }
         }
     }
 
@@ -646,6 +655,38 @@
     }
 
     /// <summary>
+    /// Returns the rectangles to mark when one part (items or extras) is drawn. A word joins the
+    /// latest rectangle when the horizontal gap is at most a quarter of the word's height and both
+    /// overlap vertically; otherwise it starts a new one. Example: with Height 6, a gap of 1 joins
+    /// and a gap of 2 does not.
+    /// </summary>
+    private static ArrayList CollectMarkBounds(ElementList part)
+    {
+        ArrayList marks = new ArrayList();
+
+        for (int index = 0; index < part.wdl(); index++)
+        {
+            RectangleF word = part.__n5feceb66ffc86f38d952786c(index).__n7902699be42c8a8e46fbbb45();
+
+            if (marks.Count > 0)
+            {
+                RectangleF last = (RectangleF)marks[marks.Count - 1];
+                float gap = System.Math.Max(word.Left - last.Right, last.Left - word.Right);
+
+                if (gap <= word.Height / 4 && word.Top < last.Bottom && word.Bottom > last.Top)
+                {
+                    marks[marks.Count - 1] = RectangleF.Union(last, word);
+                    continue;
+                }
+            }
+
+            marks.Add(word);
+        }
+
+        return marks;
+    }
+
+    /// <summary>
     /// Holds the extras first and then the items, without the main elements. The group is empty
     /// when neither flag is set.
     /// </summary>
